Rewarded hint ads can be switched off remotely, but interstitial ads cannot. Today the only way to stop them is to inflate the ad timing values. We need a remote on/off setting for interstitial ads that defaults to on, so current behaviour stays the same until the setting is changed remotely.

The config already has a remote kill switch for one kind of ad. `ALLOWS_AD_HINT_REWARDS` is registered with a default of true, and `GetAllowsAdHintRewards` reads it through `BooleanValue` from Firebase, or from the boxed bool in the local dictionary. Interstitial ads have only numeric knobs: time to first ad, ad interval and minimum restarts. The ad manager compares elapsed time against `GetAdIntervalInSecs`. To turn interstitials off remotely, someone would have to push an absurd interval. That value also ends up in analytics user properties and in ad-show logging, so it would skew reporting.

I'll mirror the hint-reward switch exactly. There will be one more key string, one more default in the shared dictionary, and one more bool getter with the same two-branch shape. The key goes next to `ALLOWS_AD_HINT_REWARDS` in the constants, the default goes next to its default, and the getter sits right after `GetAllowsAdHintRewards`. Placing them together keeps the two ad switches easy to find. Overloading the interval values with a sentinel would be the other obvious route, but it mixes two meanings into one number and breaks the analytics reading of those values.

The default is true, so nothing changes for anyone until the remote parameter is set. The default is registered in `SetDefaults`, which runs before the fetch starts. So a read before activation returns true under Firebase, and the dictionary holds a boxed bool, so the `(bool)` unboxing cast matches in fallback mode. The key string must match the remote parameter name exactly, or fetched values never apply. Hooking the switch into the ad manager's interstitial check is a separate step outside this class.

For example, if the remote parameter `allows_interstitial_ads` is set to false, today nothing reads it and interstitials keep following the interval. With the new getter, it returns true until the fetched values are activated and false afterwards. Without Firebase it always returns true. A test should pin down both defaults: fallback mode returns true, and Firebase mode with no fetched value returns true.

@@ -58,6 +58,8 @@
         remoteConfigDefaults.Add(MIN_RESTARTS_PER_AD, 10);
         remoteConfigDefaults.Add(NUMBER_OF_PACKS, 10);
         remoteConfigDefaults.Add(ALLOWS_AD_HINT_REWARDS, true);
+        // On by default, so interstitials keep following the timing settings until switched off.
+        remoteConfigDefaults.Add(ALLOWS_INTERSTITIAL_ADS, true);
         remoteConfigDefaults.Add(BUY_OR_REVIEW_LEVELS, BuyOrReviewLevelConfig.EMPTY_JSON);
         remoteConfigDefaults.Add(BUY_OR_REVIEW_BUY_ENABLED, false);
         remoteConfigDefaults.Add(BUY_OR_REVIEW_REVIEW_ENABLED, false);
@@ -190,6 +192,18 @@
         return (bool)_defaults[ALLOWS_AD_HINT_REWARDS];
     }
 
+    /// <summary>
+    /// Remote switch for interstitial ads, independent of the ad timing settings.
+    /// </summary>
+    public bool GetAllowsInterstitialAds()
+    {
+        if (_isFirebaseAvailable)
+        {
+            return FirebaseRemoteConfig.GetValue(ALLOWS_INTERSTITIAL_ADS).BooleanValue;
+        }
+        return (bool)_defaults[ALLOWS_INTERSTITIAL_ADS];
+    }
+
     public string GetBuyOrReviewLevels()
     {
         if (_isFirebaseAvailable)
@@ -235,6 +249,7 @@
     private static String MIN_RESTARTS_PER_AD = "min_restarts_per_ad";
     private static String INITIAL_HINT_AMOUNT = "inital_hint_amount";
     private static String ALLOWS_AD_HINT_REWARDS = "allows_ad_hint_rewards";
+    private static String ALLOWS_INTERSTITIAL_ADS = "allows_interstitial_ads";
     private static String BUY_OR_REVIEW_LEVELS = "buy_or_review_levels";
     private static String BUY_OR_REVIEW_BUY_ENABLED = "buy_or_review_buy_enabled";
     private static String BUY_OR_REVIEW_REVIEW_ENABLED = "buy_or_review_review_enabled";
